The From and To dates can be worked out from a batch year that is not usable. Blanking them for a short year works while the year is being typed, but choosing a batch period recalculates them whatever the year box holds. Years such as "20245" or "20a4" are accepted too, and so is a blank period. The dates should be filled only when the batch year is exactly four digits and a period is chosen, and be blank otherwise. Verify and file creation should refuse any other batch year, because these dates decide what gets submitted.

The two date boxes are disabled, so the user cannot correct them; whatever the control derives is what goes forward. That makes the rule for when to derive them important, and at present there are two rules. The year handler derives only when the year text has at least four characters and blanks both boxes otherwise. The period handler calls SetBatchDates unconditionally, and its own comment says it does so whatever the length of the year text.

The cause is that the guard sits in one caller instead of in SetBatchDates. SetBatchDates passes the year text and the period value straight into cFileCreateBatchDates and copies the results into the boxes. It never asks whether the inputs make sense, so any route that skips the year handler's length test skips the only protection there is.

Take a year of "20" as the first example. While it is being typed the year handler sees a length of 2 and sets both boxes to empty. If the user then picks another period, the period handler runs SetBatchDates and cFileCreateBatchDates receives "20". What it makes of that still has to be checked; it probably either yields a wrong range or fails. Neither is acceptable when the year handler has just decided that no dates belong there. Under the new lines the period change reaches the guard, "20" is not complete, and both boxes stay blank.

The length test is also too loose in the other direction. With "20245" the length is 5, which satisfies the present comparison of at least 4, so dates are derived from a five-digit year. "20a4" passes as well, because only length is examined. CheckFileSettings does not make up for this: it rejects a year only when its length is 0, so both texts get past the year condition and the outcome rests on whether the derived dates happen to parse. With the new rule both texts blank the dates and fail the year condition by themselves.

The period has a matching gap. If the year is "2024" and no period has been chosen, the year handler sees four characters and calls SetBatchDates, which passes an empty period on. CheckFileSettings already treats an empty period as a reason to refuse, so deriving dates from one is inconsistent with the control's own view of valid input. An empty period should blank the boxes in the same way as an incomplete year.

I could copy the length test into the period handler, and that would be the smallest change. I prefer not to, because it leaves two copies of the decision, keeps the loose comparison, and still does nothing for an empty period. Putting the decision at the top of SetBatchDates means both handlers simply report that an input has changed, and any later caller gets the same behaviour without having to remember a precondition.

The year test itself becomes a small static method, IsBatchYearComplete, because two places need it: SetBatchDates before deriving and CheckFileSettings before a run. It requires a length of 4 and every character between '0' and '9'. I compare against that range rather than using char.IsDigit, since char.IsDigit also accepts digits from other scripts, which the date calculation probably does not expect. I also avoid int.TryParse, which would let through a sign or surrounding spaces, for instance " 202".

Blanking moves into ClearBatchDates, which does exactly what the else branch of the year handler does today: an empty string into mibDateTo and mibDateFrom. SetBatchDates reads the year and period once into locals, tests them, and hands those same locals to cFileCreateBatchDates. For "2024" with a chosen period the constructor therefore receives the same three arguments as it does now, and the resulting dates are unchanged.

CheckFileSettings needs the stricter test even though bad years now blank the dates. The comment on the date boxes says that FillMaintenanceSettings can also write their text, so valid-looking dates may sit beside a year that never passed the derivation rule. Testing the year directly closes that route. The failure path stays as it is, with the same message and a false result, so the only visible difference is that more years are refused.

One assumption deserves a check before this goes in: a batch year supplied automatically is probably a plain four-digit year. If some institution carried a longer form, the stricter rule would blank its dates and refuse its runs. The existing comments speak of the fourth typed character as the one that triggers the dates, which supports reading four as the full length, and a five-character value fits that description poorly.

Several comments would become untrue. The one on the date boxes credits the year handler with clearing them, the summary of CheckFileSettings speaks only of an empty year, and the remark in the period handler describes the very difference that goes away. Each has to state the new rule, otherwise the next reader could reintroduce the split on the strength of the old wording.

A test should drive both inputs in both orders. With a period chosen, years of "", "202", "20245" and "20a4" must leave both boxes empty, and changing the period afterwards must not refill them. A year of "2024" with no period must also leave them empty, and choosing a period must then fill both. Shortening "2024" to "202" must blank them again. For the validation, a year of "20245" next to two parseable dates must be refused, while "2024" with an institution, a period and the same dates must still pass.

@@ -44,8 +44,8 @@
         private global::Xceed.Editors.WinButton wbtnCheckLocks;
         private global::Xceed.Editors.WinButton wbtnClearLocks;
         /// <summary>
-        /// Both date boxes are disabled in Build, so their text comes only from SetBatchDates, from
-        /// clearing in the year handler, or from FillMaintenanceSettings.
+        /// Both date boxes are disabled in Build, so their text comes only from SetBatchDates, which
+        /// fills or clears them, or from FillMaintenanceSettings.
         /// </summary>
         private global::LORLANIX.WinRecs.EditEngineControls.MaintenanceInputBox mibDateTo;
         private global::LORLANIX.WinRecs.EditEngineControls.MaintenanceInputBox mibDateFrom;
@@ -141,13 +141,47 @@
             // choice.
             cSetWinComboBoxValue.Execute(this.wcboCareType, "B-E", false);
         }
+
+        /// <summary>
+        /// Tells whether the text is a complete batch year, which is exactly four digits.
+        /// </summary>
+        /// <param name="batchYear">The batch year text.</param>
+        /// <returns>True if the text can be used as a batch year</returns>
+        private static bool IsBatchYearComplete(string batchYear)
+        {
+            return batchYear.Length == 4 &&
+                batchYear.All(theCharacter => theCharacter >= '0' && theCharacter <= '9');
+        }
+
+        /// <summary>
+        /// Blanks both date boxes, so that no submission range is shown.
+        /// </summary>
+        private void ClearBatchDates()
+        {
+            this.mibDateTo.InputText = "";
+            this.mibDateFrom.InputText = "";
+        }
+
+        /// <summary>
+        /// Fills the date boxes from the batch year and period, or blanks them when the year is
+        /// not complete or no period is selected.
+        /// </summary>
         private void SetBatchDates()
         {
+            string theBatchYear = this.wtxtBatchYear.TextBoxArea.Text;
+            string theBatchPeriod = cGetWinComboBoxValue.Execute(this.wcboBatchPeriod);
+            // The check is made here rather than in the handlers, so a change of year and a change
+            // of period follow the same rule.
+            if (!IsBatchYearComplete(theBatchYear) || theBatchPeriod.Length == 0)
+            {
+                ClearBatchDates();
+                return;
+            }
             // The period dates depend on three inputs: the profile's province number, the current
             // batch year text and the selected period value.
             cFileCreateBatchDates theFileCreateBatchDates = new cFileCreateBatchDates(
                 this.MaintenanceElements.CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.ProvinceNumber),
-                this.wtxtBatchYear.TextBoxArea.Text, cGetWinComboBoxValue.Execute(this.wcboBatchPeriod));
+                theBatchYear, theBatchPeriod);
             // SetBatchPeriodDates has to run before BatchDateTo and BatchDateFrom are read, or
             // they will not reflect these inputs.
             theFileCreateBatchDates.SetBatchPeriodDates();
@@ -158,15 +192,15 @@
         #region FileCreate Methods
 
         /// <summary>
-        /// Fails when the institution record ID is zero or less, the batch year or period is empty,
-        /// or either date does not parse. Every failure shows the same information message and
-        /// returns false. Care type is not checked here.
+        /// Fails when the institution record ID is zero or less, the batch year is not exactly four
+        /// digits, the period is empty, or either date does not parse. Every failure shows the same
+        /// information message and returns false. Care type is not checked here.
         /// </summary>
         private bool CheckFileSettings()
         {
             //select institution
             if (cGetWinComboBoxRecordID.Execute(this.wcboInstitutionNumber) <= 0 || 
-                this.wtxtBatchYear.Text.Length == 0 || cGetWinComboBoxValue.Execute(this.wcboBatchPeriod).Length == 0 ||
+                !IsBatchYearComplete(this.wtxtBatchYear.Text) || cGetWinComboBoxValue.Execute(this.wcboBatchPeriod).Length == 0 ||
                 !LORLANIX.Common.cCommonMethods.IsDate(this.mibDateFrom.InputText) || 
                 !LORLANIX.Common.cCommonMethods.IsDate(this.mibDateTo.InputText))
             {
@@ -342,21 +376,15 @@
 
         private void wtxtBatchYear_TextChanged(object sender, EventArgs e)
         {
-            // Dates are derived only once the year has at least four characters. After three typed
-            // characters both dates are blank, and the fourth triggers SetBatchDates.
-            if (this.wtxtBatchYear.TextBoxArea.Text.Length >= 4)
-            { SetBatchDates(); }
-            else
-            {
-                this.mibDateTo.InputText = "";
-                this.mibDateFrom.InputText = "";
-            }
+            // Runs on every typed character. SetBatchDates keeps both dates blank until the year
+            // is exactly four digits and a period is selected.
+            SetBatchDates();
         }
                 
         private void wcboBatchPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Unlike the year handler, this recomputes the dates whatever the current length of
-            // the year text.
+            // Same rule as the year handler: choosing a period while the year is incomplete leaves
+            // both dates blank.
             SetBatchDates();
         }
 
